Odi032 holds one row of figures per PRJNO and CUR, but offers no way to get a project's overall figures. Anyone who needs them must add up a dozen properties by hand, and can easily sum INVAMT across different currencies. We want to turn a set of rows into one new row per project, in first-seen order, leaving the input alone. USD figures are always summed. Plain figures, CUR and CURNAME are filled only when all the project's rows share one CUR; otherwise they stay at 0 and null. The ratios stay at 0 on totals. Existing properties and the serialized shape must not change.

The class is a pure holder today. Its header says that PRJNO and CUR sit directly on it and that nothing is computed from the stored figures. Because a row is identified by both values, a project billed in two currencies is two objects, and nothing here brings them together again. Whoever wants the project as a whole has to write that addition outside the class, property by property.

That addition is easy to get wrong, and this class is where the knowledge to get it right lives. There are three sorts of figures: plain ones tied to CUR, USD ones comparable across currencies, and the three ratios CRATION, CINVRATION and SAVERATION. Each sort needs a different rule when rows are combined. All of them are plain doubles, so the compiler will happily let someone sum any of them.

Take project P1 with a USD row holding INVAMT 100 and INVAMTUSD 100, and a EUR row holding INVAMT 200 and INVAMTUSD 220. At present these stay two objects, and a hand-written loop over INVAMT yields 300, which is an amount in no currency at all. With the new method the project gets one row with INVAMTUSD 320, INVAMT 0 and a null CUR. The meaningful sum is there and the meaningless one is not.

When the currencies agree there is no reason to withhold the plain figures. Two EUR rows for P2 with INVAMT 200 and 50 and INVAMTUSD 220 and 55 become one row with CUR EUR, INVAMT 250 and INVAMTUSD 275. CURNAME is taken from the first row of the project in that case, since it accompanies CUR.

I apply the same rule to RCQTY and CRCQTY as to the amounts. One could argue that a quantity adds up regardless of currency, but the class gives both of them a USD counterpart, so it treats them as bound to CUR just like INVAMT or BOOKAMT. Splitting them off would rest on a guess about their meaning, and the USD copies are summed anyway.

The ratios are the awkward part. Adding two ratios is wrong, averaging them without weights is wrong too, and recomputing them would need formulas that the class does not state; it only says they are stored and not computed from the amounts. So a total leaves them at 0, and the comment above those fields has to say so. I keep that true even for a project with a single row, because a value that appears or vanishes with the number of rows would be harder to rely on than one that is never filled.

The tempting shape is a public method that adds one row into another. It goes wrong with mixed currencies: after a USD row and a EUR row the running total would have to blank its CUR, and a later row whose own CUR is null would then look like a match and push its plain figures in. Avoiding that takes an extra flag on the object, and this class is marked Serializable, so another field would alter what gets written. Grouping the rows first and checking the whole group for one CUR needs no such state, and the result does not depend on the order in which currencies arrive.

For the same reason the new members are methods only. There is no new instance field and no new public property, so the serialized data keeps its present shape, and anything that walks the properties finds the same ones as before. The work happens in one public static method, with private helpers for the group total, the currency check and the two sets of additions. I put the additions next to the properties they cover, so that someone adding a figure later has a fair chance of noticing the matching sum.

Grouping uses a dictionary for lookup and a list of groups for order, so projects come out in the order in which they first appear. A Dictionary does not accept a null key, and PRJNO is null on a new object, so null is looked up as an empty string. The consequence is that rows with a null and an empty PRJNO count as one project, and its total carries the PRJNO of whichever came first. That seems reasonable for rows without a project number, and the method's comment states it.

The comparisons are exact. EUR and eur are two currencies here, and a PRJNO with a trailing space is a separate project. For CUR that errs in the safe direction: an unexpected mismatch blanks the plain figures and never mixes them. Rows that all have a null CUR count as sharing one, so their plain figures are summed while CUR stays null, and a caller therefore cannot read a null CUR as proof of mixed currencies if its data leaves CUR empty. An empty input gives an empty list. A null entry among the rows is not tolerated and fails with a NullReferenceException, which I prefer to quietly dropping a row from a total.

Taking an IEnumerable of Odi032 and returning a List lets callers pass arrays or typed lists alike. It needs System.Collections.Generic, which the imports at the top lack. Code that keeps its rows in an untyped collection probably has to convert them first; that is worth checking when the first screen adopts this.

The header comment stops being true once something is computed, so it has to name the exception. The note above the USD fields still holds, as each one is set separately from its plain figure, but it is the natural place to say that these are the sums that exist for every project. No USD value is derived from a plain one: if a row never had INVAMTUSD set, it contributes 0 to that sum.

A test should pin the mixed P1 case and the single-currency P2 case above, with all twelve summed figures given distinct values so that a crossed pair shows up. It should also cover the order USD, EUR, null CUR within one project, where the plain figures must remain 0, and interleaved projects to fix the output order. Finally it should check that the ratios are 0 on a total and that the input rows keep their values, also when a project has only one row, since the total must be a new object there as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of figures for a PRJNO and CUR, made up of quantities, amounts and ratio fields,
  * with a USD-suffixed copy for some of them, as plain get/set properties. There is no ID object,
- * so PRJNO and CUR sit directly on the class, and nothing is computed from the stored figures.
+ * so PRJNO and CUR sit directly on the class. The only thing computed from the stored figures is
+ * TotalByProject, which adds rows up into one new row for each PRJNO.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.fe.entity
 {
@@ -23,7 +25,8 @@
         private double crcqty;
         /// <summary>
         /// CRATION, CINVRATION and SAVERATION are stored, not computed from the amounts. They have
-        /// no USD counterparts, and no range is enforced on them.
+        /// no USD counterparts, and no range is enforced on them. Ratios cannot be added up, so
+        /// TotalByProject leaves all three at 0.
         /// </summary>
         private double cration;
         private double cinvamt;
@@ -32,7 +35,8 @@
         private double saveration;
         /// <summary>
         /// Six USD fields follow, one each for RCQTY, INVAMT, BOOKAMT, CRCQTY, CINVAMT and
-        /// CFINVAMT, each set separately from its plain figure.
+        /// CFINVAMT, each set separately from its plain figure. TotalByProject adds them up for
+        /// every project, also where CUR differs between its rows.
         /// </summary>
         private double rcqtyusd;
         private double invamtusd;
@@ -55,6 +59,65 @@
             get { return curname; }
             set { curname = value; }
         }
+        /// <summary>
+        /// Returns one new row for each PRJNO, in the order the projects first appear; null and
+        /// empty PRJNO count as one project. The USD figures are always added up. CUR, CURNAME and
+        /// the plain figures are filled only if all rows of the project have the same CUR.
+        /// </summary>
+        public static List<Odi032> TotalByProject(IEnumerable<Odi032> rows)
+        {
+            List<List<Odi032>> groups = new List<List<Odi032>>();
+            Dictionary<string, List<Odi032>> byPrjno = new Dictionary<string, List<Odi032>>();
+            foreach (Odi032 row in rows)
+            {
+                string key = row.prjno ?? "";
+                List<Odi032> group;
+                if (!byPrjno.TryGetValue(key, out group))
+                {
+                    group = new List<Odi032>();
+                    byPrjno.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+            List<Odi032> totals = new List<Odi032>();
+            foreach (List<Odi032> group in groups)
+            {
+                totals.Add(TotalOf(group));
+            }
+            return totals;
+        }
+        private static Odi032 TotalOf(List<Odi032> rows)
+        {
+            Odi032 total = new Odi032();
+            total.prjno = rows[0].prjno;
+            bool oneCur = HasOneCur(rows);
+            if (oneCur)
+            {
+                total.cur = rows[0].cur;
+                total.curname = rows[0].curname;
+            }
+            foreach (Odi032 row in rows)
+            {
+                if (oneCur)
+                {
+                    total.AddPlainFigures(row);
+                }
+                total.AddUsdFigures(row);
+            }
+            return total;
+        }
+        private static bool HasOneCur(List<Odi032> rows)
+        {
+            foreach (Odi032 row in rows)
+            {
+                if (row.cur != rows[0].cur)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public double RCQTY
         {
             get { return rcqty; }
@@ -100,6 +163,16 @@
             get { return saveration; }
             set { saveration = value; }
         }
+        // Only valid between rows of the same CUR; the ratios are left out on purpose.
+        private void AddPlainFigures(Odi032 row)
+        {
+            rcqty += row.rcqty;
+            invamt += row.invamt;
+            bookamt += row.bookamt;
+            crcqty += row.crcqty;
+            cinvamt += row.cinvamt;
+            cfinvamt += row.cfinvamt;
+        }
         public double RCQTYUSD
         {
             get { return rcqtyusd; }
@@ -130,5 +203,15 @@
             get { return cfinvamtusd; }
             set { cfinvamtusd = value; }
         }
+        // Valid between rows of any CUR.
+        private void AddUsdFigures(Odi032 row)
+        {
+            rcqtyusd += row.rcqtyusd;
+            invamtusd += row.invamtusd;
+            bookamtusd += row.bookamtusd;
+            crcqtyusd += row.crcqtyusd;
+            cinvamtusd += row.cinvamtusd;
+            cfinvamtusd += row.cfinvamtusd;
+        }
     }
 }
